The salary unit price grid accepts a volume range whose start is greater than its end, such as 200 to 100. No volume can fall inside such a range, so the price on that row is meaningless. Typing a bound that reverses the range should be refused in the cell with a clear message. Rows whose end volume is still empty or zero must remain enterable.

GridValidatingCell is where a typed value can still be turned away, but today it starts by taking the active editor and working out a tag flag, and neither step looks at what a volume cell means. A price row carries VOLUME_TOTAL_FROM and VOLUME_TOTAL_TO, and the two only make sense together. With 100 stored as the end, typing 200 as the start passes through this opening without any comparison, and the row then describes a range that nothing can match.

I put the comparison at the very top of the handler, ahead of the editor and tag logic. Whether the number editors carry the tag is not something I want the rule to depend on, and a refused value should not reach any later step that might store it. Refusing means setting Valid to false and filling ErrorText on the event arguments, then returning, which is the grid library's own way of keeping the user in the cell. This relies on the base form passing the grid's own arguments object through, which it probably does but which still has to be checked. The alternative is a check at save time, but that would report the mistake long after the cell was left.

The typed value is not in the row yet, so the comparison has to take one bound from the event and the other from the focused row, depending on which column is being edited. With an end of 100, a start of 200 is refused and a start of 100 is still accepted, because equal bounds are not reversed. In the other direction, a row starting at 200 refuses an end of 100 and accepts 300. Any other column gets an immediate negative answer and continues as before.

The delicate case is a half-filled row. Someone entering 200 as the start while the end is blank or 0 must not be stopped, so a bound that does not parse as a number, or an end of zero, switches the rule off. That also means clearing the end back to 0 is allowed. One consequence I accept is the order of typing when a whole range moves: going from 0–100 to 200–300 requires changing the end first, since 200 against 100 is refused at that moment.

The program opens this form plainly, with the driver flag and with the manage flag, and the rule makes no distinction between them, because a reversed range is wrong in all three. Tests should pin both editing directions, equal bounds, a blank end and a zero end, plus an unrelated column passing untouched. The message is plain English text; if the program translates its messages elsewhere, this one probably belongs there later.

@@ -217,6 +217,14 @@
             {
                 string[] _mAliasFieldNames;
                 string[] _mFieldNames;
+
+                // A reversed volume range is refused before anything is written into the row.
+                if (this.IsVolumeRangeReversed(gridview, e.Value))
+                {
+                    e.Valid = false;
+                    e.ErrorText = "The start of the volume range must not be greater than its end.";
+                    return;
+                }
 
                 BaseEdit activeEditor = gridview.ActiveEditor;
                 bool isTag = false;
@@ -295,6 +303,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares the value typed into one volume bound with the other bound of the focused row.
+        /// Other columns, and rows whose end volume is empty or zero, are never reversed.
+        /// </summary>
+        private bool IsVolumeRangeReversed(GridView gridview, object value)
+        {
+            if (gridview.FocusedColumn == null) return false;
+
+            object lower, upper;
+            switch (gridview.FocusedColumn.FieldName.ToUpper())
+            {
+                case "VOLUME_TOTAL_FROM":
+                    lower = value;
+                    upper = gridview.GetFocusedRowCellValue("VOLUME_TOTAL_TO");
+                    break;
+                case "VOLUME_TOTAL_TO":
+                    lower = gridview.GetFocusedRowCellValue("VOLUME_TOTAL_FROM");
+                    upper = value;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal volumefrom, volumeto;
+            if (!decimal.TryParse(Convert.ToString(lower), out volumefrom)) return false;
+            if (!decimal.TryParse(Convert.ToString(upper), out volumeto)) return false;
+            return volumeto != 0 && volumefrom > volumeto;
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             // Maps a dictionary table name to the list form type that GetTypeDic returns for it.
